In `PrecisionTimeSpan`, the conversion to `TimeSpan` works through a void helper that only fills in a field. `ToTimeSpan()` and the parameterless `ToString()` must each remember to run that helper before reading the field, or they would use a stale zero. Make the conversion a single path that hands back its result, so the ordering cannot be missed. Returned values and text must stay as they are.

`CalculateTimeSpan` returns nothing. It decides whether `_timeSpan` still needs a value, picks between the two limits and the ordinary tick conversion, and writes the field in three places, two of them followed by an early `return`. `ToTimeSpan()` and `ToString()` both repeat the same pair of steps: call the helper, then read the field. Nothing ties the two steps together, so a new member that reads `_timeSpan` directly compiles and quietly gives zero for any value not yet converted.

I want `ToTimeSpan()` to be the only member of this pair that touches the field, with `ToString()` formatting whatever it returns. The conversion itself becomes a private static function from the precise value to a `TimeSpan`. Being static, it cannot write the field, so the question of whether to compute sits apart from what to compute, and the limits become two plain returns. Simply having `ToString()` call `ToTimeSpan()` would remove the repeated pair but leave the void helper with its scattered assignments. Dropping `_timeSpan` altogether is tempting too, but a value built from a `TimeSpan` probably keeps the original there, and always recomputing would then rest on an exact round trip that I would have to check first.

The comparisons have to stay exactly as they are. `WholeSeconds` is compared with 922337203685.4775808 and its negative, so 922337203686 gives `TimeSpan.MaxValue` and -922337203686 gives `TimeSpan.MinValue`, while 922337203685 still goes through `GetDecimalTicks`. With a large enough fraction, the cast to `long` at that last value can overflow and throw. That is true of the present lines as well, and since this is a restructuring I leave it alone.

Take a span of 1000000000000 whole seconds with nothing cached. Today the helper stores `TimeSpan.MaxValue` and returns early, and both public methods then read it. Afterwards the static function returns `TimeSpan.MaxValue`, `ToTimeSpan()` stores and returns it, and `ToString()` formats the same value. For 1.5 seconds, `GetDecimalTicks` should yield 15000000 ticks, so both versions give 00:00:01.5000000 as text. A span of zero seconds and one fractional tick is not equal to `Zero` but is far shorter than one `TimeSpan` tick, so the cast truncates it to zero. The guard then holds again on every call and the conversion is repeated, which is harmless and the same as now.

No caller has to change: the waveform timing code, for instance, calls `ToTimeSpan()` on its sample interval and time offset, and the signature stays. Tests should pin down both limits, an ordinary fractional value, zero, and the single fractional tick. They should also check that `ToString()` on a fresh value matches `ToTimeSpan().ToString()` whichever is called first, since call order is what the present arrangement leaves to each member.

@@ -110,27 +110,22 @@
         /// <returns>The existing time span.</returns>
         public TimeSpan ToTimeSpan()
         {
-			CalculateTimeSpan();
-            return _timeSpan;
-        }
-
-		private void CalculateTimeSpan()
-		{
 			if (_timeSpan.Ticks == 0 && this != Zero)
 			{
-				if (WholeSeconds >= 922337203685.4775808)
-				{
-					_timeSpan = TimeSpan.MaxValue;
-                    return;
-                }
-				else if (WholeSeconds <= -922337203685.4775808)
-				{
-					_timeSpan = TimeSpan.MinValue;
-					return;
-				}
-				decimal decimalTicks = PrecisionTimeValue.GetDecimalTicks(_precisionTimeValue);
-				_timeSpan = new TimeSpan((long)decimalTicks);
+				_timeSpan = ConvertToTimeSpan(_precisionTimeValue);
 			}
+
+            return _timeSpan;
+        }
+
+		private static TimeSpan ConvertToTimeSpan(PrecisionTimeValue value)
+		{
+			// Whole seconds beyond the range of TimeSpan are pinned to its limits.
+			if (value.WholeSeconds >= 922337203685.4775808) return TimeSpan.MaxValue;
+			if (value.WholeSeconds <= -922337203685.4775808) return TimeSpan.MinValue;
+
+			decimal decimalTicks = PrecisionTimeValue.GetDecimalTicks(value);
+			return new TimeSpan((long)decimalTicks);
 		}
 
         internal PrecisionTimeValue GetPrecisionTimeValue()
@@ -669,8 +664,7 @@
         /// </summary>
         public override string ToString()
         {
-			CalculateTimeSpan();
-            return _timeSpan.ToString();
+            return ToTimeSpan().ToString();
         }
 
         /// <summary>
